Flat-file target diagnostics say nothing when a target's code page has no known encoding, although the same code page on a source is reported. The user is never warned that the output encoding is undetermined. Targets should report it with the existing unmapped code page issue.

Fixed-width files that the caller handles also get text qualifier and escape character issues, although those options only mean something in delimited files. These should be raised for delimited files only.

A source code page made only of whitespace should count as missing. Issue order and message arguments should otherwise stay as they are.

The clearest gap is on the target side. The encoding condition there requires `CodePageToEncoding.TryGetValue` to succeed before it compares the result with UTF8. When the lookup fails, the whole condition is false and nothing is added. The comment above it even states that an unknown target code page is not reported. A known encoding other than UTF8 therefore produces an issue, while a code page the tool cannot interpret at all produces none, which is the worse of the two situations to leave silent.

The source side already has the right rule: a code page that is present but missing from `CodePageToEncoding` raises `InformaticaPcFlatFileUnmappedCodePage` with the code page as its only argument. I want the target to apply the same rule with the same issue name. That issue's name does not mention sources, and its single argument is available on both sides. I still have to check that its message text reads well for a target, because the wording probably lives with the issue definitions.

The second problem is about layout. Both methods go on past their early return for a non-delimited file when the caller says it handles fixed width. From there, the text qualifier check looks only at the qualifier, and the target's escape check looks only at whether `EscapeCharacter` is blank. Neither asks `IsDelimited`. A fixed-width file finds its fields by position, so a leftover qualifier or escape character in its metadata has no effect on the data. Warning about it sends the user after a problem that does not exist.

The cause in both cases is that the two methods spell out their checks separately and have drifted apart. I could copy the source's code page condition into `ForTarget` and add a layout test to each qualifier condition, but that would leave two copies of each rule to drift again. I prefer two small private helpers: `AddUnmappedCodePageIssue` for the code page, and `AddTextQualifierIssue` for the qualifier. Each side then states which checks it runs, and each rule is written once.

`AddTextQualifierIssue` takes `isDelimited` as a parameter instead of leaving each caller to wrap the call in a condition. That way neither side can forget the layout test. It still relies on `HasUndecodableTextQualifier` to decide whether a qualifier is a problem, so delimited files are judged exactly as they are now. The escape character check exists only for targets, so it gets no helper; adding `target.IsDelimited` to its condition is enough.

Another option would be to fold the UTF8 comparison into the code page helper and give the helper a flag for the target. I decide against it because a source in another encoding is not flagged today, and such a flag would only encode a difference between the two sides. The existing target condition can stay as it is, directly after the helper call. The two can never both add an issue for the same code page: the helper adds one only when the key is absent from the dictionary, and the UTF8 condition needs the key to be present.

Sharing the code page rule forces one decision about blank values. The source check uses `string.IsNullOrEmpty`, whereas the target condition uses `string.IsNullOrWhiteSpace`. With the source's version, a code page of a single space is reported as unmapped, and the message carries an argument nobody can see. I take the whitespace test for both sides, since a blank setting means that no code page was chosen. This is a small visible change for sources, so the request has to name it.

Take a delimited target whose `CodePage` is "MS9999", and suppose that value is not a key in `CodePageToEncoding`. With no other option set, today's code skips the qualifier and append checks, fails the lookup and returns an empty list. Afterwards the helper adds `InformaticaPcFlatFileUnmappedCodePage` with "MS9999" as its argument, the UTF8 condition is still false, and the list has one entry. If the code page instead maps to an encoding other than UTF8, the helper adds nothing and the existing encoding issue appears with its two arguments, as it does now.

Now take a target that is not delimited, called with `unloadsFixedWidth` set to true, with a backslash as `EscapeCharacter` and no other option set. Today this yields `InformaticaPcFlatFileTargetEscapeCharNotSupported` with the backslash as its argument. With the layout condition in place the list is empty. The same target marked as delimited still gets the escape issue. On the source side, a code page of " " goes from one unmapped issue to none.

Order matters because callers may report the issues in sequence. For a source, the code page check stays ahead of the qualifier check, and the indirect list file check stays after both. For a target, the qualifier check still comes first and the append check follows it. The new unmapped issue takes the place where the encoding issue would have appeared, ahead of the escape issue, so existing entries never change position relative to one another.

Signatures, defaults and return types do not change, so callers compile as before. The flat-file read plan calls `ForSource` with false for the fixed-width flag, so a non-delimited source there still takes the early return with its single fixed-width issue. A delimited source on that path only sees a difference when its code page is pure whitespace. I leave the early return alone: when the caller cannot handle the layout at all, details about the file's other options add little.

The comments need the same care as the code. The one saying that an unknown target code page is not reported becomes false and has to be rewritten, and the file header and both method summaries should state the layout rule. Tests should pin down an unmapped target code page, a target mapped to something other than UTF8 that yields only the encoding issue, and a whitespace code page on each side. They should also cover an undecodable qualifier and an escape character on both delimited and handled fixed-width files, checking the order whenever several issues apply.

@@ -2,8 +2,9 @@
  * Builds lists of issue names with their message arguments for flat-file sources and targets,
  * leaving the reporting to callers. Each method returns early with only the fixed-width issue when
  * the file is not delimited and the caller's flag says fixed width is not handled. Otherwise it
- * runs independent checks of code page, text qualifier and other options, and the result is an
- * empty list when none apply.
+ * runs independent checks of the file's options, and the result is an empty list when none apply.
+ * Source and target share the code page and text qualifier rules. Text qualifier and escape
+ * character are checked for delimited files only, because a fixed-width file does not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Source-side diagnostics.
+    /// A code page without a known encoding is reported for delimited sources and for fixed-width
+    /// sources that the caller slices; a text qualifier is reported for delimited sources only.
     /// </summary>
     internal static IReadOnlyList<(IssueName, object[])> ForSource(InfPcFlatFileSource source, bool slicesFixedWidth = false)
     {
@@ -41,18 +44,8 @@
             issues.Add((IssueName.InformaticaPcFlatFileFixedWidthNotSupported, new object[] { source.Name }));
         }
 
-        // Only a code page that is present but has no known encoding is flagged; a missing code
-        // page raises nothing.
-        if (!string.IsNullOrEmpty(source.CodePage)
-            && !FlatFileStageHelper.CodePageToEncoding.ContainsKey(source.CodePage))
-        {
-            issues.Add((IssueName.InformaticaPcFlatFileUnmappedCodePage, new object[] { source.CodePage }));
-        }
-
-        if (HasUndecodableTextQualifier(source.TextQualifier))
-        {
-            issues.Add((IssueName.InformaticaPcFlatFileUnsupportedTextQualifier, new object[] { source.TextQualifier }));
-        }
+        AddUnmappedCodePageIssue(issues, source.CodePage);
+        AddTextQualifierIssue(issues, source.IsDelimited, source.TextQualifier);
 
         if (source.IsIndirectListFile)
         {
@@ -64,6 +57,9 @@
 
     /// <summary>
     /// Target-side diagnostics.
+    /// Code page and append issues are reported for delimited targets and for fixed-width targets
+    /// that the caller unloads; text qualifier and escape character issues are reported for
+    /// delimited targets only.
     /// </summary>
     internal static IReadOnlyList<(IssueName, object[])> ForTarget(InfPcFlatFileTarget target, bool unloadsFixedWidth = false)
     {
@@ -76,19 +72,19 @@
         }
 
         var issues = new List<(IssueName, object[])>();
-        if (HasUndecodableTextQualifier(target.TextQualifier))
-        {
-            issues.Add((IssueName.InformaticaPcFlatFileUnsupportedTextQualifier, new object[] { target.TextQualifier }));
-        }
+        AddTextQualifierIssue(issues, target.IsDelimited, target.TextQualifier);
 
         if (target.AppendIfExists)
         {
             issues.Add((IssueName.InformaticaPcFlatFileTargetAppendNotSupported, new object[] { target.Name }));
         }
 
-        // Unlike the source side, an unknown target code page is not reported; only a known one
-        // whose encoding is not UTF8 (case-insensitive) is, with both code page and encoding as
-        // arguments.
+        // An unknown code page is reported as on the source side.
+        AddUnmappedCodePageIssue(issues, target.CodePage);
+
+        // A known code page is an issue for targets only, when its encoding is not UTF8
+        // (case-insensitive), with both code page and encoding as arguments. The lookup fails for
+        // an unknown code page, so one code page never raises both issues.
         if (!string.IsNullOrWhiteSpace(target.CodePage)
             && FlatFileStageHelper.CodePageToEncoding.TryGetValue(target.CodePage, out var codePage)
             && !string.Equals(codePage, "UTF8", StringComparison.OrdinalIgnoreCase))
@@ -96,12 +92,40 @@
             issues.Add((IssueName.InformaticaPcFlatFileTargetEncodingNotSupported, new object[] { target.CodePage, codePage }));
         }
 
-        if (!string.IsNullOrWhiteSpace(target.EscapeCharacter))
+        // Fixed-width fields are found by position, so an escape character has no effect there.
+        if (target.IsDelimited && !string.IsNullOrWhiteSpace(target.EscapeCharacter))
         {
             issues.Add((IssueName.InformaticaPcFlatFileTargetEscapeCharNotSupported, new object[] { target.EscapeCharacter }));
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Adds an issue when a code page is present but has no known encoding.
+    /// A missing or blank code page adds nothing.
+    /// </summary>
+    private static void AddUnmappedCodePageIssue(List<(IssueName, object[])> issues, string codePage)
+    {
+        if (string.IsNullOrWhiteSpace(codePage)) return;
+        if (FlatFileStageHelper.CodePageToEncoding.ContainsKey(codePage)) return;
+
+        issues.Add((IssueName.InformaticaPcFlatFileUnmappedCodePage, new object[] { codePage }));
+    }
+
+    /// <summary>
+    /// Adds an issue when a delimited file has a text qualifier that cannot be decoded.
+    /// A file that is not delimited adds nothing, whatever its qualifier.
+    /// </summary>
+    private static void AddTextQualifierIssue(
+        List<(IssueName, object[])> issues,
+        bool isDelimited,
+        string textQualifier)
+    {
+        if (!isDelimited) return;
+        if (!HasUndecodableTextQualifier(textQualifier)) return;
+
+        issues.Add((IssueName.InformaticaPcFlatFileUnsupportedTextQualifier, new object[] { textQualifier }));
     }
 
     /// <summary>
